Connecting the update client to a server fails in cases where it should succeed. Before the server is even contacted, the client binds to the first IPv4 address it finds for the local machine. If that local lookup fails, the whole connection fails. Only the first IPv4 address of the server is ever tried. A server reachable only over IPv6, or through its second address, cannot be reached. An IP address typed by hand still goes through a DNS lookup. Connecting should try every usable server address, and the console messages should say which step failed.

Today `Connect` builds one IPv4 stream socket up front and does its work in two separate try blocks. The first block asks the DNS for the local machine's own name with `Dns.GetHostEntry(Dns.GetHostName())`. It takes the first `InterNetwork` entry with `Array.Find` and binds the socket to it on port 0. The second block resolves `serverName`, takes the first IPv4 entry the same way, and calls `so.Connect`. If either block throws, the socket is closed, "Local Host not found" is printed and the method returns false.

The first block is a liability. Binding to port 0 on a local address adds nothing the operating system would not do by itself. It also pins the connection to whatever address the local host entry lists first. That address need not be the interface on the route to the server. Worse, the block makes the whole connection depend on a lookup of the client's own name. If the machine's name does not resolve, `Dns.GetHostEntry` throws; if it resolves only to IPv6 addresses, `Array.Find` returns null. `new IPEndPoint(null, 0)` then throws, and `Connect` returns false without ever looking at the server. So I drop the explicit bind and let the stack choose the source address when the socket connects.

The second block has a similar narrowness. `Array.Find` picks exactly one IPv4 address. If the server name resolves to several addresses and the first refuses the connection, nothing else is tried. If the name resolves only to IPv6 addresses, the endpoint is again built from null and the attempt fails. The message printed in that case also says "Local Host not found", although the local host is not the problem.

Server names are typed by users into the update form, and many of them will be plain addresses. An address string is still handed to `Dns.GetHostEntry`. For an address string that call typically attempts a reverse lookup, which is slower and, depending on the runtime, may fail outright. An address given literally should be used as it is.

I put the resolution into a small private static helper that returns a list of candidate addresses. If `IPAddress.TryParse` accepts the name, the list holds just that address. Otherwise the helper resolves the name and lists all IPv4 entries first, then all IPv6 entries. Keeping IPv4 first means a dual-stack name is tried in the same order as today. The first candidate is the one the current code would have picked. Returning a list rather than one address is the point of the change, so `Array.FindAll` replaces `Array.Find`. This needs `System.Collections.Generic`, which becomes a new import.

`Connect` then walks the list. For each address it creates a socket of that address's own `AddressFamily`, builds the endpoint with `PintPort`, and connects. The first success is stored in `so` and the method returns true. A failure is printed with the address that failed, the socket is closed, and the loop moves on. The socket is created inside the per-address try for a reason. On a machine where IPv6 sockets cannot be created, that constructor throws. It should only skip that candidate, not abort the whole method through the outer catch. If the loop runs out, or the list is empty, a message names the server and `Connect` returns false. The outer catch with "An Exception Occurred!" stays as a last safety net.

I considered a smaller change: keep the fixed IPv4 socket and only loop over the IPv4 addresses. But one socket cannot serve both families. A `Socket` that failed `Connect` should not be reused for another attempt anyway. A fresh socket per candidate is simpler and correct.

One detail matters for `Send`. At the start of `Connect` I set `so` to null, and it is only assigned when a connection succeeds. Today a failed `Connect` leaves `so` pointing at a closed socket. A later `Send` then throws inside its first try, prints its message and returns "". With `so` null, `Send` throws a `NullReferenceException` at the same spot and returns the same "". What must not happen is a failed reconnect leaving an older, still-open socket in `so`. A later `Send` would then silently talk to the previous server.

The form checks the boolean from `Connect`, then sends one line per lesson and trims the reply. None of that changes: the signature, the return values and the `Send` path are untouched. Only the console diagnostics change. Local lookup failures no longer exist as a case. Resolution failures now say "Server not found", and each refused address is reported on its own line.

Two worked examples. First, the user types "192.168.1.10" and port 5000, on a machine whose own host name does not resolve. Today the local lookup throws, "Local Host not found" is printed and `Connect` returns false. The server is never contacted. With the new code `TryParse` yields 192.168.1.10 directly and no DNS call is made. A socket of family `InterNetwork` connects to 192.168.1.10:5000 and `Connect` returns true if the server listens. Second, a name resolves to ::1 only, with a server listening on IPv6. Today `Array.Find` returns null and the `IPEndPoint` constructor throws, so the result is false. Now the list is [::1], an `InterNetworkV6` socket connects, and the result is true.

There are edge cases. `IPAddress.TryParse` is lenient, so a purely numeric name such as "123" parses as 0.0.0.123 instead of being looked up. That is acceptable because numeric host names are rare. A port outside the valid range makes the `IPEndPoint` constructor throw for every candidate. Each failure is printed and the method ends with false, as today. A null server name fails `TryParse` and then throws in `GetHostEntry`, which is caught as a resolution failure and returns false. Blocking connects still use the system's timeout per address, so a name with several dead addresses takes longer to give up. That is the price of trying them.

The comment above `Connect` describes the old single-endpoint flow, so I rewrite its second half. I also update the `serverName` parameter doc to say it may be a name or an IP address. Tests should connect to "127.0.0.1" and to "localhost" against a local IPv4 listener. They should connect to "::1" against an IPv6 listener. They should check that an unresolvable name and a closed port both return false. They should also check that `Send` after a failed `Connect` returns an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -15,60 +16,59 @@
 
         //Questa prima funzione con i parametri ServerName e Porta 
         //va a stabilire una connessione con il server designato. 
-        //Una volta in possesso del nome del server abbiamo 
-        //bisogno di risoplvere il nome in un indirizo IP e di creare
-        //un endpoint con quell'indirizo IP utilizzando la porta specificata. 
-        //La classe DNS viene utilizzata per guardare il nome del server in 
-        //una tabella e per ottenere un'istanza della classe IPHostEntry.
-        //Un endpoint viene creato con l'indirizo IP e la porta 
-        //e noi utilizziamo questo endpoint per connetterci attraverso il 
-        //socket al server.
+        //Se il nome è già un indirizzo IP viene usato così com'è,
+        //altrimenti la classe DNS viene utilizzata per risolvere il nome
+        //in una lista di indirizzi IP (prima gli IPv4, poi gli IPv6).
+        //Per ogni indirizzo viene creato un socket della famiglia giusta
+        //e un endpoint con la porta specificata; il primo indirizzo
+        //che accetta la connessione viene tenuto.
+        //L'indirizzo locale viene scelto dal sistema operativo.
 
         /// <summary>
         /// Connette il client ad un server.
         /// </summary>
-        /// <param name="serverName">L'indirizo web del server.</param>
+        /// <param name="serverName">Il nome o l'indirizzo IP del server.</param>
         /// <param name="PintPort">La porta del server.</param>
         /// <returns>True o False in base al risultato della connessione.</returns>
         public bool Connect(string serverName, int PintPort)
         {
             try
             {
-                so = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Until a connection succeeds there is no socket to send on.
+                so = null;
 
-                IPHostEntry localhost;
-                IPEndPoint localEndpoint;
+                List<IPAddress> lstAddresses;
                 try
                 {
-                    localhost = Dns.GetHostEntry(Dns.GetHostName());
-                    // The socket is IPv4, so the first IPv4 address is taken.
-                    localEndpoint = new IPEndPoint(Array.Find(localhost.AddressList, objAddress => objAddress.AddressFamily == AddressFamily.InterNetwork), 0);
-                    so.Bind(localEndpoint);
-
+                    lstAddresses = ResolveServer(serverName);
                 }
-                catch (Exception e)
+                catch (Exception e2)
                 {
-                    Console.WriteLine("Local Host not found" + e.ToString());
-                    so.Close();
+                    Console.WriteLine("Server not found" + e2.ToString());
                     return false;
                 }
 
-                IPHostEntry hostadd;
-                IPEndPoint EPhost;
-                try
+                // The addresses are tried in order; the first that accepts the connection is kept.
+                foreach (IPAddress objAddress in lstAddresses)
                 {
-                    hostadd = Dns.GetHostEntry(serverName);
-                    EPhost = new IPEndPoint(Array.Find(hostadd.AddressList, objAddress => objAddress.AddressFamily == AddressFamily.InterNetwork), PintPort);
-                    
-                    so.Connect(EPhost);
-                    return true;
+                    Socket objSocket = null;
+                    try
+                    {
+                        objSocket = new Socket(objAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                        objSocket.Connect(new IPEndPoint(objAddress, PintPort));
+                        so = objSocket;
+                        return true;
+                    }
+                    catch (Exception e3)
+                    {
+                        Console.WriteLine("Connection to " + objAddress.ToString() + " failed" + e3.ToString());
+                        if (objSocket != null)
+                            objSocket.Close();
+                    }
                 }
-                catch (Exception e2)
-                {
-                    Console.WriteLine("Local Host not found" + e2.ToString());
-                    so.Close();
-                    return false;
-                }
+
+                Console.WriteLine("Server not found: no address of " + serverName + " accepted the connection");
+                return false;
 
 
             }
@@ -128,5 +128,24 @@
             }
             return "";
         }
+
+        //Restituisce gli indirizzi del server da provare: un indirizzo IP
+        //scritto a mano viene usato così com'è, altrimenti il nome viene
+        //risolto con la classe DNS e gli IPv4 vengono prima degli IPv6.
+        private static List<IPAddress> ResolveServer(string serverName)
+        {
+            List<IPAddress> lstAddresses = new List<IPAddress>();
+            IPAddress objLiteral;
+            if (IPAddress.TryParse(serverName, out objLiteral))
+            {
+                lstAddresses.Add(objLiteral);
+                return lstAddresses;
+            }
+
+            IPHostEntry hostadd = Dns.GetHostEntry(serverName);
+            lstAddresses.AddRange(Array.FindAll(hostadd.AddressList, objAddress => objAddress.AddressFamily == AddressFamily.InterNetwork));
+            lstAddresses.AddRange(Array.FindAll(hostadd.AddressList, objAddress => objAddress.AddressFamily == AddressFamily.InterNetworkV6));
+            return lstAddresses;
+        }
     }
 }
